Two of the alert tests leave changes behind after they finish. The rule test sets the thread's UI culture to en-US and never restores it. Any later test that happens to run on the same thread then runs under English rather than the machine's own culture, which can hide or cause failures elsewhere. The throttle test creates a new folder in the temporary directory on every run and never deletes it. Both tests should clean up after themselves, whether they pass or fail, and what they check must stay exactly as it is.

The file tests alerts in two ways. Most tests start a separate phone process through PhoneSession, and `using var phone` disposes each session at the end of the test. The other two tests, AlertRulesInOrder and the throttle test, call into MyScanCallback, NotificationManager and Radio inside the test process itself. Those two change state that lives longer than the test, and neither puts it back.

In AlertRulesInOrder the first statement is `CultureInfo.CurrentUICulture = new CultureInfo("en-US");`, and nothing after it restores the old value. CurrentUICulture belongs to the current thread, and the test runner may well run a later test on that same thread. Take a machine whose own culture is de-DE. After the first row of the theory runs, that thread stays on en-US. Any later test on that thread that reads localised text or formats numbers sees English, even though it set nothing itself. It then passes or fails for reasons outside its own code, and which tests are affected depends on thread scheduling. Under the new code the thread is back on de-DE as soon as each row ends. The assertion failures inside the test are no exception, because they throw, and a plain assignment at the end would be skipped whenever a row fails.

The throttle test calls `Directory.CreateTempSubdirectory("alerts-").FullName` inline and passes the path to PhoneSession.SensorsFile. Nothing keeps that path, so nothing can delete the folder. Every run leaves one more alerts- folder, with its sensors file, in the temporary directory.

I could wrap each test body in try/finally. In AlertRulesInOrder that means indenting every line of the body one level further just to add two lines of cleanup. In the throttle test the indented code would include the long Radio.Load expression. A `using var` declaration does the same job without moving the body. The test file already uses `using var phone` for cleanup that must happen however the test ends, so this also matches the file's style. I therefore add two small private disposable classes inside the test class and declare one of each at the top of the test that needs it.

The first class captures the current UI culture in a field initialiser, sets the requested culture in its constructor and restores the captured one in Dispose. Field initialisers run before the constructor body, so the captured value is the culture as it was before the switch. I note this in a comment, because someone tidying the class might otherwise move the capture into the constructor after the assignment. The second class creates the temporary folder in a field initialiser with the same "alerts-" prefix as today, exposes its path as FullName, and deletes the folder recursively on Dispose. Recursive deletion is needed because the folder is not empty: it holds the sensors file.

For the throttle test, the folder must live at least until Radio.Load has read the file. With a using declaration it lives until the method returns. By then StopScan has already run, so the scan cannot still be reading the folder. Radio.Load probably reads the sensors file once and keeps the sensors in memory. If it kept the file open, the recursive delete would throw on some systems, so I still have to check that against Radio. The sensors are already built before the scan starts, which suggests the one read at load is all it needs.

Nothing the tests assert changes. AlertRulesInOrder still runs under en-US while it calls MassBatteryNotification and compares titles and texts, so rows like "The battery of S is low. Please replace it." still match exactly. The same holds for the null rows at level 20 and at threshold 255. The throttle test still builds sensors C4:7F:51:00:00:01 and 00:02 at level 10, still gives the second one a SendedNotification 2.9 minutes old, and still expects exactly the Ids { 1 }. The only difference is where the folder's path comes from.

I leave NotificationManager.Posted as it is. Both direct tests already clear it before they act, so whatever an earlier test left there cannot disturb their checks. Clearing it again at the end would not make these assertions any stricter. The PhoneSession tests need no change, since their temporary home folders go away with the session.

I also extend the file's header comment, which describes the two direct tests, to say that they put back the culture and delete the folder. The header then matches what the tests now promise. The comment above the culture line in AlertRulesInOrder now also says the culture is restored when the test ends, pass or fail.

To confirm the fix, I would run the theory with the thread first set to a non-English culture. Inside each row the texts should still come out in English, and afterwards the thread should report the original culture again. For the throttle test, the temporary directory should hold no new alerts- folder after a run, whether the final assertion passed or failed.

@@ -3,7 +3,9 @@
  * through PhoneSession commands and read the printed Output for "! notification:" lines, while
  * AlertRulesInOrder and the throttle test call MyScanCallback directly and inspect the static
  * NotificationManager.Posted list. Paired builds the shared starting state for the first four
- * tests: a paired, connected sensor whose gas level is under the threshold.
+ * tests: a paired, connected sensor whose gas level is under the threshold. The two direct tests
+ * leave nothing behind: the thread's UI culture is put back and the temporary folder holding the
+ * sensors file is deleted when they end, whether they pass or fail.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,32 @@
         /// </summary>
         static int Notifications(PhoneSession phone) => Regex.Matches(phone.Output, "! notification:").Count;
 
+        /// <summary>
+        /// Sets the UI culture of the current thread and puts the previous one back when disposed.
+        /// </summary>
+        // CurrentUICulture belongs to the thread, and the test runner may run later tests on the
+        // same thread, so a culture left behind would change what those tests read.
+        sealed class UiCulture : IDisposable
+        {
+            // Field initialisers run before the constructor body, so this is the culture as it was.
+            readonly CultureInfo previous = CultureInfo.CurrentUICulture;
+
+            public UiCulture(string name) => CultureInfo.CurrentUICulture = new CultureInfo(name);
+
+            public void Dispose() => CultureInfo.CurrentUICulture = previous;
+        }
+
+        /// <summary>
+        /// A fresh folder under the system's temporary folder, deleted with its contents when
+        /// disposed.
+        /// </summary>
+        sealed class TempFolder : IDisposable
+        {
+            public readonly string FullName = Directory.CreateTempSubdirectory("alerts-").FullName;
+
+            public void Dispose() => Directory.Delete(FullName, recursive: true);
+        }
+
         [Fact]
         public void AlertJobPostsOneGasWarningAndResumeClearsIt()
         {
@@ -130,8 +158,9 @@
         [InlineData(80, 5, 255, null, null)]
         public void AlertRulesInOrder(byte battery, byte level, int threshold, string title, string text)
         {
-            // A fixed culture keeps the expected English texts valid on any machine.
-            CultureInfo.CurrentUICulture = new CultureInfo("en-US");
+            // A fixed culture keeps the expected English texts valid on any machine; it is put back
+            // when the test ends, pass or fail, so later tests on this thread see the machine's own.
+            using var culture = new UiCulture("en-US");
             // Posted is static and shared between tests, so it is cleared first.
             NotificationManager.Posted.Clear();
             new MyScanCallback(new List<BleDevice>(), Application.Context, threshold).MassBatteryNotification(level, battery, "S", 7);
@@ -150,9 +179,12 @@
         [Fact]
         public void ThrottlePostsAtMostOneNotificationPerSensorEveryThreeMinutes()
         {
+            // The sensors file goes into a folder of its own that is deleted when the test ends, so
+            // runs do not pile up folders in the temporary directory.
+            using var folder = new TempFolder();
             // Builds two sensors, for example n = 1 gives address C4:7F:51:00:00:01, both at level
             // 10 (under 20) with battery 80.
-            Radio.Load(PhoneSession.SensorsFile(Directory.CreateTempSubdirectory("alerts-").FullName, "[" + string.Join(",", new[] { 1, 2 }.Select(n =>
+            Radio.Load(PhoneSession.SensorsFile(folder.FullName, "[" + string.Join(",", new[] { 1, 2 }.Select(n =>
                 $"{{\"address\":\"C4:7F:51:00:00:0{n}\",\"rssi\":-50,\"inrange\":true,\"level\":10,\"battery\":80,\"location\":1,\"lpgState\":1}}")) + "]"));
             NotificationManager.Posted.Clear();
             // IdNumber follows the order of Radio.Sensors, so the first sensor is 1 and the second
